View models that wrap a native model announce every change the moment it happens. When one action changes several values, or the same value more than once, bindings refresh for each call and can read the model while it is only half updated. Let a caller mark a stretch of work during which property and error notifications are held back, then delivered once per name, in the order first raised, when the outermost stretch ends. Names still held when the view model is disposed should be dropped. Code that does not ask for this must see no difference.

RaisePropertyChanged today does one thing: it builds a PropertyChangedEventArgs from the name and passes it straight to raise_PropertyChanged. RaiseErrorsChanged does the same for the errors event. The constructor hands RaisePropertyChanged to Module1.Observe as the callback, so a change in the native model takes the same route as a call from managed code. Nothing along that route can wait, and nothing notices that a name has just been announced.

That is fine for a single change and awkward for a group. The connection view models raise runs of names such as ConnectionPlaneName and ConnectionSizes, and an action that sets several host values probably causes a callback for each of them. Every handler runs inside the call that raised the name, so it can look at the model after the first value has moved and before the second has. The extra refreshes are a cost, but the half-updated read is the part I care about more.

I want a scope that a caller opens with using. While at least one is open, both Raise methods record the name instead of raising the event. When the last one closes, each recorded name goes out once. I call the method DeferNotifications and let it return a plain IDisposable, so the caller gets the closing step on every exit path, including an exception halfway through the work.

The alternative closest to hand is to override RaisePropertyChanged in a derived class and collect names there. That would have to be repeated in each view model, and it cannot cover errors, because RaiseErrorsChanged is not virtual. Holding names in the base puts both events under one rule. Another option is to hold back inside raise_PropertyChanged and raise_ErrorsChanged, but those take an arbitrary sender and an arbitrary args object, so a name alone is not enough to replay the call. I leave them immediate and say so in their comments.

The override question also decides how the held names are delivered. The observer delegate is bound to the virtual RaisePropertyChanged, so a derived override sees each callback as it comes. If closing the scope called RaisePropertyChanged again, that override would run a second time for the same change. Closing therefore calls raise_PropertyChanged directly: the override still runs when the change happens, and only the event arrives late. I add that to the constructor comment, since it already describes this binding.

Take a caller that raises ConnectionSizes, then ConnectionPlaneName, then ConnectionSizes again. Under the present lines a subscriber gets three events, each during the call that caused it. Without a scope the new lines give exactly the same three, because the count of open scopes is zero and HoldNotification returns false. Inside a scope the subscriber gets nothing during the three calls, and on closing it gets two events, ConnectionSizes followed by ConnectionPlaneName.

Nesting has to work, because a method that opens a scope may call another that does too. A counter covers it: with two scopes open, closing the inner one takes the count from 2 to 1 and returns without raising, and closing the outer one takes it to 0 and delivers. A scope disposed twice must not lower the count twice, or it would end somebody else's stretch early. The scope object therefore swaps its owner reference for null with Interlocked.Exchange and does nothing the next time.

I keep the names in two lists, with a Contains check before adding. A set would find duplicates faster but gives no promise about order, and the number of distinct names held at once is probably small. A null or empty property name conventionally means that everything has changed. I treat it like any other name: List.Contains accepts null, so it is held once and passed on unchanged. I do not try to let it swallow the other names, as that would make the delivered set harder to predict.

Callbacks may arrive on a thread other than the one holding the scope, so the counter and the lists need a lock. The event accessors already lock the instance through MethodImplOptions.Synchronized, and I do not want notification state tangled up with that, so I use a private object. Field initializers run before the constructor body, which matters here because the observer is attached in that body and a callback could come immediately. Handlers are always called outside the lock, so a handler that raises more names or waits on another thread does not block on it.

There is a visible consequence for threads. A name raised on one thread while another has a scope open is delivered on the thread that closes the last scope. For a caller that opens the scope on the interface thread this is probably welcome, but it deserves a remark on the method. A name raised just after the count reaches zero goes out directly and may overtake the held ones. That can produce an extra event but never loses one.

Disposal is the case that needs most care. If the view model is disposed while a scope is open, closing the scope afterwards would invite handlers to read a model that has been reset. __managedFinalizerBody therefore begins by clearing both lists and setting a flag that stops further names from being kept. I do this before the property destroyers run, since a destroyer may raise names of its own or throw. The existing m_IsDisposed is only set at the very end of that method, so it would come too late for both situations. Derived classes that reach base.Dispose with true get this without any change of their own.

Two limits remain and I accept them. If a handler throws while held names are being delivered, the exception leaves the scope's Dispose and the names after it are not raised; today an exception likewise leaves the raising call and skips whatever the caller would have raised next. And if a handler disposes the view model during delivery, names already copied for that delivery still go out, much as they would from a caller raising them one after another.

For existing callers nothing moves. The signatures stay as they are, the sender is still this instance, and without a scope each call reaches the same raise method with the same kind of argument, after one brief lock. The only addition to the public surface is DeferNotifications. A derived class might conceivably already have a member of that name, which would give a hiding warning rather than an error; I think it unlikely, but it is worth a search.

Tests should pin the three-call example both with and without a scope, including the order of the two delivered names. They should also cover nested scopes, a scope disposed twice while another is open, property and error names held together with the property names coming first, and an override that runs once per raise and not again on closing. A last one should dispose the view model inside a scope and check that closing it raises nothing.

@@ -4,7 +4,9 @@
  * RaisePropertyChanged as the callback to Module1.Observe and keeps the returned observer in a
  * ViewModelObserverHandle. Both events live in private delegate fields that the add and remove
  * accessors change under a lock. Dispose(true) runs any property destroyers and resets the model,
- * then disposes the observer handle before the model handle.
+ * then disposes the observer handle before the model handle. DeferNotifications opens a scope in
+ * which RaisePropertyChanged and RaiseErrorsChanged only record names; the end of the outermost
+ * scope raises each recorded name once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,8 @@
 		{
 			this.m_spNativeModel = new global::ViewModelNativeHandle(model);
 			// The delegate is bound to the virtual RaisePropertyChanged, so an override in a
-			// derived class receives the observer's callbacks.
+			// derived class receives the observer's callbacks. It receives them at once, also
+			// while DeferNotifications holds the events back.
 			this.m_spModelObserver = new global::ViewModelObserverHandle(global::Module1.Observe<global::System.IntPtr>(model, this.RaisePropertyChanged));
 			// Points to the same address as the model, reinterpreted as the proxy interface; the
 			// cast copies nothing.
@@ -44,10 +47,19 @@
 		}
 
 		/// <summary>
-		/// Releases every registered property, then lets go of the native model.
+		/// Drops held notifications, releases every registered property, then lets go of the
+		/// native model.
 		/// </summary>
 		private void __managedFinalizerBody()
 		{
+			// Comes first, so that a scope closed after disposal raises nothing, even if a
+			// destroyer raises names or throws.
+			lock (this.m_NotificationLock)
+			{
+				this.m_DropHeldNotifications = true;
+				this.m_HeldPropertyNames.Clear();
+				this.m_HeldErrorNames.Clear();
+			}
 			// The field is read and cleared before invoking. A destroyer that leads back here, or
 			// a later disposal, then finds null and does not run the destroyers again.
 			global::System.Action propertyDestroyer = this.m_PropertyDestroyer;
@@ -75,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the event at once; DeferNotifications does not hold this call back.
+		/// </summary>
 		[SpecialName]
 		protected virtual void raise_PropertyChanged(object value0, global::System.ComponentModel.PropertyChangedEventArgs value1)
 		{
@@ -88,11 +103,15 @@
 		}
 
 		/// <summary>
-		/// The sender passed on is always this instance, not the native caller.
+		/// The sender passed on is always this instance, not the native caller. Inside a
+		/// DeferNotifications scope the name is recorded and the event follows later.
 		/// </summary>
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			this.raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			if (!this.HoldNotification(this.m_HeldPropertyNames, propertyName))
+			{
+				this.raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		public virtual event global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
@@ -111,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the event at once; DeferNotifications does not hold this call back.
+		/// </summary>
 		[SpecialName]
 		protected virtual void raise_ErrorsChanged(object value0, global::System.ComponentModel.DataErrorsChangedEventArgs value1)
 		{
@@ -127,7 +149,10 @@
 		/// </summary>
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+			if (!this.HoldNotification(this.m_HeldErrorNames, propertyName))
+			{
+				this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+			}
 		}
 
 		[global::System.ComponentModel.Browsable(false)]
@@ -140,6 +165,39 @@
 				global::NativeWord27* result = this.m_spNativeModel.GetNativeModel();
 				global::System.GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged and ErrorsChanged until the returned scope is disposed.
+		/// Scopes nest: the end of the outermost one raises each held name once, in the order
+		/// first raised, on the thread that ends it. Disposing the view model drops held names.
+		/// </summary>
+		public global::System.IDisposable DeferNotifications()
+		{
+			lock (this.m_NotificationLock)
+			{
+				this.m_NotificationDeferrals++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Returns false when no scope is open and the caller has to raise the event itself.
+		/// </summary>
+		private bool HoldNotification(global::System.Collections.Generic.List<string> heldNames, string propertyName)
+		{
+			lock (this.m_NotificationLock)
+			{
+				if (this.m_NotificationDeferrals == 0)
+				{
+					return false;
+				}
+				if (!this.m_DropHeldNotifications && !heldNames.Contains(propertyName))
+				{
+					heldNames.Add(propertyName);
+				}
+				return true;
 			}
 		}
 
@@ -175,6 +233,38 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Closes one scope; the last one to close raises the held property names, then the held
+		/// error names.
+		/// </summary>
+		private void EndNotificationDeferral()
+		{
+			string[] propertyNames;
+			string[] errorNames;
+			lock (this.m_NotificationLock)
+			{
+				this.m_NotificationDeferrals--;
+				if (this.m_NotificationDeferrals > 0)
+				{
+					return;
+				}
+				propertyNames = this.m_HeldPropertyNames.ToArray();
+				errorNames = this.m_HeldErrorNames.ToArray();
+				this.m_HeldPropertyNames.Clear();
+				this.m_HeldErrorNames.Clear();
+			}
+			// Handlers run outside the lock. The raise methods are called directly, because an
+			// override of RaisePropertyChanged has already run for each of these names.
+			foreach (string propertyName in propertyNames)
+			{
+				this.raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+			foreach (string errorName in errorNames)
+			{
+				this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(errorName));
+			}
+		}
+
 		private global::System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
 
 		private global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged;
@@ -185,10 +275,42 @@
 
 		protected bool m_InPropertyDestroyer;
 
+		// Guards the four fields below. All are initialized here because the observer may call
+		// back as soon as the constructor attaches it.
+		private readonly object m_NotificationLock = new object();
+
+		private readonly global::System.Collections.Generic.List<string> m_HeldPropertyNames = new global::System.Collections.Generic.List<string>();
+
+		private readonly global::System.Collections.Generic.List<string> m_HeldErrorNames = new global::System.Collections.Generic.List<string>();
+
+		private int m_NotificationDeferrals = 0;
+
+		private bool m_DropHeldNotifications = false;
+
 		private readonly global::ViewModelObserverHandle m_spModelObserver;
 
 		private bool m_IsDisposed;
 
 		private global::System.Action m_PropertyDestroyer;
+
+		private sealed class NotificationDeferral : global::System.IDisposable
+		{
+			private NativeModelViewModel m_Owner;
+
+			internal NotificationDeferral(NativeModelViewModel owner)
+			{
+				this.m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call finds the owner, so a second one cannot close another scope.
+				NativeModelViewModel owner = global::System.Threading.Interlocked.Exchange(ref this.m_Owner, null);
+				if (owner != null)
+				{
+					owner.EndNotificationDeferral();
+				}
+			}
+		}
 	}
 }
